The command list of a Lisp library only tells which commands a file defines, not where. To look at or fix a command, someone has to open the .lsp file and search for the defun by hand. In large files with several similar names this is slow. Each command that is parsed from a file should also report the 1-based line on which its defun starts. The line must stay right when multi-line block comments, multi-line strings or Windows line endings come before it. Command names, their order and the duplicate handling must not change.

Today ParseCommands works in two stages. First it copies the text into a StringBuilder called code and leaves out everything the regex must not see. A block comment from ;| to |; becomes one space. A line comment is dropped up to, but not including, its '\n'. A string literal, with its escapes, becomes one space. Then the Defun regex runs over code, and each new name (compared ignoring case) becomes a LispCommand that holds only its name. The only position the parser keeps is the order of the list.

The match index would give a line number, but as the code stands that index cannot be used. The code buffer is shorter than the source: a forty-character block comment takes one character in code, and any newlines inside it or inside a multi-line string are gone. So an index into code neither points into the original text nor counts its lines. Take ";| header\n comment |;\n(defun c:Foo ()". Today code is " \n(defun c:Foo ()", so the match starts at index 2 after one newline. That suggests line 2. In the text the parenthesis is at index 22 after two newlines, which is line 3.

I see two ways to fix this. One is to keep a side table that maps each code offset to a text offset while blanking. The other is to make blanking keep the length: every character of a comment or string becomes a space, except '\n', which stays as it is. I prefer the second. Index k in code is then index k in text, and the line is just the number of '\n' before the match plus one, counted on the original text. No table has to stay in sync with three branches. The old comment's concern, that tokens on either side must not join, is still met, because the region is now all spaces, not one space.

I need to check that this does not change which names are found. The regex allows \s* after the parenthesis and \s+ after defun, so a run of spaces matches wherever one space did. The name class stops at any whitespace, so "c:foo" followed by spaces still yields foo. Line comments used to vanish without a trace. They now become spaces before a '\n' that was already kept, or at the very end of the text. In both cases the name before them still ends there. The existing expectation of "Upper", "spaced" and "last-one" should therefore hold unchanged.

The string branch needs care. When a backslash is the last character of an unterminated string, the loop skips one past the end, and the final step past the closing quote adds one more. Today that is harmless because the outer while just stops. Once I blank the range from the opening quote to the stop position, that stop must not pass text.Length. So I clamp it with Math.Min, and Math already comes from System. The block comment branch works out its stop position the same way as before: just past |;, or the end of the text when the comment is never closed. It blanks up to that point and only then moves i. The line comment branch remembers where it started and blanks up to the '\n' it stops at.

Two small private helpers do the work. Blank appends spaces for a range and keeps each '\n'. CountNewlines counts '\n' in a range. I put them just after Read so they sit before their one user. Matches come back in text order, so the counting loop keeps a running line and the last counted index, and only counts the stretch since the previous match. The cost stays linear even for files with many defuns. A '\r' becomes a space in code and is never counted, so CRLF files get the same line numbers as LF files. A file that uses only '\r' as its line break would report everything on line 1. I accept that; such files are unlikely among AutoLISP sources.

The line I report is the one with the opening parenthesis of the match, m.Index, not the line of the c: name. For something like "(\n defun c:X" those differ. The parenthesis is where a reader would start looking. The doc comment on the new property says so.

LispCommand gets a read-only Line and a second constructor that takes it. The one-argument constructor stays and chains to the new one with 0, meaning "not read from text". Tests build LispCommand(c) from plain names for the view rules, and that keeps compiling and leaves Line at 0. The search in the library view and the details panel read only Name, so nothing they show changes. Duplicates still keep the first spelling and position, and now also the first line. The comment about that gets the word added so it stays accurate. The header comment of the file gets one sentence saying that blanking keeps length and line breaks and that each command records its line. A short comment goes above the code buffer to explain why its length matters. Without it, a later change could easily bring back the single-space shortcut.

Read does not need to change. It still passes File.ReadAllText to ParseCommands, and every command in a loaded file now carries its line. Files marked Missing have no commands, so line numbers do not arise for them.

A second example shows the multi-line string case. For "(defun c:A ()\n  \"two\nlines\")\n(defun c:B ()" the current code makes the string one space and finds A and B with no position beyond their order. With the new lines, A reports line 1. The newline inside the string is kept, so B reports line 4, the fourth line of the source. A duplicate "(defun c:a" further down would still add nothing and leave A on line 1.

Tests should pin these cases. There should be one defun per line with the expected numbers, and a multi-line block comment and a multi-line string before a defun. The same text with "\r\n" should give identical lines. A duplicate defined lower in the file should keep the first line. An unclosed string ending in a backslash must not throw and must find no command after it. The existing name test must still pass as is, and new LispCommand("x").Line should be 0.

@@ -2,7 +2,8 @@
  * Represents one .lsp file and the command names it defines. Read takes the file's write time and
  * text, then ParseCommands blanks out comments and string literals before a regex finds each defun
  * whose name starts with c:. As a result, definitions inside comments or quoted text are not
- * listed.
+ * listed. Blanking keeps the length of the text and every line break in it, so each command also
+ * records the line on which its defun starts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
     public sealed class LispCommand
     {
         public LispCommand(string name)
+            : this(name, 0)
+        {
+        }
+
+        public LispCommand(string name, int line)
         {
             Name = name;
+            Line = line;
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// 1-based line of the file text on which the opening parenthesis of the defining defun
+        /// stands, or 0 when the command was not read from text.
+        /// </summary>
+        public int Line { get; private set; }
     }
 
     public sealed class LispFile
@@ -55,35 +68,58 @@
             return file;
         }
 
+        // Appends text[from..to) to code as spaces, keeping each '\n' so lines stay where they were.
+        private static void Blank(StringBuilder code, string text, int from, int to)
+        {
+            for (int k = from; k < to; k++)
+                code.Append(text[k] == '\n' ? '\n' : ' ');
+        }
+
+        // Number of '\n' characters in text[from..to).
+        private static int CountNewlines(string text, int from, int to)
+        {
+            int count = 0;
+            for (int k = from; k < to; k++)
+                if (text[k] == '\n') count++;
+            return count;
+        }
+
         // Комментарии (; до конца строки, ;| ... |;) и строки не просматриваются; повторное определение не дублирует команду.
         public static List<LispCommand> ParseCommands(string text)
         {
+            // code keeps the length of text and every '\n' of it, so an index into code is also an
+            // index into text and line numbers can be counted on the original.
             var code = new StringBuilder(text.Length);
             int i = 0;
             while (i < text.Length)
             {
                 char c = text[i];
                 // Block comment: skip to the closing |;, or to the end of the text if it is never
-                // closed. The appended space keeps tokens on either side from joining.
+                // closed. It is blanked to spaces, so tokens on either side do not join.
                 if (c == ';' && i + 1 < text.Length && text[i + 1] == '|')
                 {
                     int end = text.IndexOf("|;", i + 2, StringComparison.Ordinal);
-                    i = end < 0 ? text.Length : end + 2;
-                    code.Append(' ');
+                    int stop = end < 0 ? text.Length : end + 2;
+                    Blank(code, text, i, stop);
+                    i = stop;
                 }
                 else if (c == ';')
                 {
+                    int start = i;
                     while (i < text.Length && text[i] != '\n') i++;
+                    Blank(code, text, start, i);
                 }
                 else if (c == '"')
                 {
                     // A backslash skips the next character, so an escaped quote does not end the
                     // string; an unterminated string consumes the rest of the text.
+                    int start = i;
                     for (i++; i < text.Length && text[i] != '"'; i++)
                         if (text[i] == '\\') i++;
-                    // Steps past the closing quote.
-                    i++;
-                    code.Append(' ');
+                    // Steps past the closing quote; a backslash at the very end can leave i past the
+                    // end, so the stop is clamped to the text.
+                    i = Math.Min(i + 1, text.Length);
+                    Blank(code, text, start, i);
                 }
                 else
                 {
@@ -94,12 +130,16 @@
 
             var result = new List<LispCommand>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int line = 1, counted = 0;
             foreach (Match m in Defun.Matches(code.ToString()))
             {
+                // Matches come in text order, so the line count only moves forward.
+                line += CountNewlines(text, counted, m.Index);
+                counted = m.Index;
                 string name = m.Groups[1].Value;
                 // Names are compared ignoring case, so c:FOO and c:foo give one command, kept with
-                // the spelling and position of the first.
-                if (seen.Add(name)) result.Add(new LispCommand(name));
+                // the spelling, position and line of the first.
+                if (seen.Add(name)) result.Add(new LispCommand(name, line));
             }
             return result;
         }
